The write button can only ever send 100, 200 and 300 to LS100, LS200 and USR300. To try any other value, someone has to change the source and rebuild, so the sample is of little use for checking a real device. Let the user choose the value for each of the three devices in the window before writing. Start with today's three numbers, so that an untouched window writes what it does now. If an entry is not a whole number that fits its device call, say which one and what range is allowed, and write nothing at all.

The write handler declares three one-element buffers and then fills them with constants: data16[0] gets 100, data32[0] gets 200 and data_u[0] gets 300. Nothing in the window feeds those assignments. Every press of the write button therefore prepares the same three numbers, and the only way to send 101 is to change the handler and build again.

That is awkward for a window whose whole job is to exercise queued reads and writes. A second press writes the same values as the first, so reading them back cannot show whether the latest write took effect or an older one did. Zero, a negative number or a value at the edge of the range cannot be tried either. The need is for input, and the queued calls themselves can stay as they are.

I want one entry box per device, placed in the form between the buttons and the result area. One box holding three separated numbers would take less layout, but it would need a format to explain and a parser to split it, and an error would be harder to pin to one device. A prompt on each press would avoid layout altogether, but it would force three dialogs on someone who only wants to repeat a write. Three boxes keep the values in view and persistent between presses.

The boxes start with 100, 200 and 300. Someone who opens the window and presses the write button without typing gets the same three numbers in the same buffers as today. The captions above them read PC1.LS100, PC1.LS200 and AGP1.USR300. Those are the names the result text already uses for all three of them when it displays values read, so a value written and a value read can be matched by eye.

The parsing follows the types of the buffers. data16 is a short array, so its entry goes through short.TryParse; the other two are int arrays and go through int.TryParse. I do not want to parse everything as int and cast the first one down, because an unchecked cast would turn 40000 into -25536 without a word. Letting the target type do the range check means the limit cannot drift away from the buffer.

TryParse suits this better than Convert inside a try block. A mistyped number is an ordinary event in a text box, and the three checks then read like the plain if-and-return style used for failures in this handler. The result can also be written straight into the array element through the out argument, so no extra locals are needed.

The position of the checks matters. All three come before BeginQueuingWrite, so an invalid third entry is found while no batch has been started. If I parsed each value just before queuing its own call, a typing mistake in the USR300 box would be noticed after two requests were already queued, and the handler would have to leave a started batch behind. Checking first removes that case completely and also gives the all-or-nothing result the user expects.

Take the first box holding 1234 and the others left alone. Under the present lines there is no such box, and data16[0] is 100 whatever the user wants. Under the new lines data16[0] becomes 1234, data32[0] becomes 200 and data_u[0] becomes 300, and the handler goes on to BeginQueuingWrite with those values.

Now take 40000 in the first box. short.TryParse returns false, and the user sees "PC1.LS100 value must be a whole number from -32768 to 32767!" before the handler returns. The same 40000 in the second box is accepted, since that buffer is an int. Someone thinking of LS100 as an unsigned word may find the first refusal surprising, but the buffer passed to the 16-bit call is signed, and stating the range in the message makes that plain.

The other edge cases fall out of the default integer parsing. An empty box is refused, and so are 3.5 and 1,000. Surrounding spaces and a leading minus sign are accepted. If two boxes are wrong, the first is reported and the second is reported on the next press; that is enough for three fields and avoids assembling a combined message.

The three refusals differ only in the box, the device name and the limits, so I put the message in one small private helper. It shows the box through Interaction.MsgBox, as the rest of the form does, then moves focus to the offending entry and selects its text so that typing replaces it. The device name is built from station_str at the matching index, which keeps the station names in a single place within the handler. The helper leaves the result text alone, because the message box already says that the press was refused and why.

The layout has to make room. The caption row goes at 61 and the boxes at 79, below the buttons. The Result label moves from 69 to 112 and the result box from 87 to 130, both by 43, and the client height grows by the same 43, from 179 to 222, so the margin under the result box is kept. The three columns are 112 wide, starting at 8, 136 and 264, and the last one ends at 376, level with the right edge of the result box.

I also renumber the tab order so that the new captions and boxes take 2 to 7, with the result box at 8 and its label at 9. Left at the end, the entries would be reached only after the result box, which feels backwards for input. The comment at the top of the source needs a word too, because it says each handler simply starts with Begin, and the write handler will now look at its entries first. The comment beside the constants has to change for the same reason.

A test should pin down that an untouched window still hands over 100, 200 and 300, and that -32768 and 32767 pass in the first box while 32768 does not. It should also confirm that an empty or invalid entry in any of the three boxes, the last one especially, returns before BeginQueuingWrite is called. The device library is called statically, so that last check probably needs a stand-by device or a manual run; the layout is easiest to confirm by opening the window.

@@ -1,7 +1,8 @@
  /*
   * A Windows Forms window that reads or writes three device values as one batch through ProEasy's
-  * queuing calls, then shows the outcome in the result box. Each button handler follows the same
-  * order: Begin, three queued device calls, ExecuteQueuingAccess, then a check of each queued
+  * queuing calls, then shows the outcome in the result box. The values to write come from three
+  * entry boxes, which the write handler checks first. From there each button handler follows the
+  * same order: Begin, three queued device calls, ExecuteQueuingAccess, then a check of each queued
   * entry by index. The entries of station_str are listed in the order the calls are queued, so an
   * index passed to IsQueuingAccessSucceeded picks the matching station name for an error message.
   */
@@ -41,6 +42,12 @@
  		internal System.Windows.Forms.Button QueuingWriteButton;
  		internal System.Windows.Forms.TextBox ResultData_Edit;
  		internal System.Windows.Forms.Label Label1;
+ 		internal System.Windows.Forms.Label LS100Value_Label;
+ 		internal System.Windows.Forms.TextBox LS100Value_Edit;
+ 		internal System.Windows.Forms.Label LS200Value_Label;
+ 		internal System.Windows.Forms.TextBox LS200Value_Edit;
+ 		internal System.Windows.Forms.Label USR300Value_Label;
+ 		internal System.Windows.Forms.TextBox USR300Value_Edit;
  		
  		//참고: 다음 프로시저는 Windows Form 디자이너에 필요합니다.
  		//Windows Form 디자이너를 사용하여 수정하십시오.
@@ -51,6 +58,12 @@
 			this.QueuingWriteButton = new System.Windows.Forms.Button();
 			this.ResultData_Edit = new System.Windows.Forms.TextBox();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.LS100Value_Label = new System.Windows.Forms.Label();
+			this.LS100Value_Edit = new System.Windows.Forms.TextBox();
+			this.LS200Value_Label = new System.Windows.Forms.Label();
+			this.LS200Value_Edit = new System.Windows.Forms.TextBox();
+			this.USR300Value_Label = new System.Windows.Forms.Label();
+			this.USR300Value_Edit = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// QueuingReadButton
@@ -73,25 +86,79 @@
 			// 
 			// ResultData_Edit
 			// 
-			this.ResultData_Edit.Location = new System.Drawing.Point(0, 87);
+			this.ResultData_Edit.Location = new System.Drawing.Point(0, 130);
 			this.ResultData_Edit.Multiline = true;
 			this.ResultData_Edit.Name = "ResultData_Edit";
 			this.ResultData_Edit.Size = new System.Drawing.Size(376, 86);
-			this.ResultData_Edit.TabIndex = 2;
+			this.ResultData_Edit.TabIndex = 8;
 			this.ResultData_Edit.Text = "";
 			// 
 			// Label1
 			// 
-			this.Label1.Location = new System.Drawing.Point(0, 69);
+			this.Label1.Location = new System.Drawing.Point(0, 112);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(56, 18);
-			this.Label1.TabIndex = 3;
+			this.Label1.TabIndex = 9;
 			this.Label1.Text = "Result";
 			// 
+			// LS100Value_Label
+			// 
+			this.LS100Value_Label.Location = new System.Drawing.Point(8, 61);
+			this.LS100Value_Label.Name = "LS100Value_Label";
+			this.LS100Value_Label.Size = new System.Drawing.Size(112, 18);
+			this.LS100Value_Label.TabIndex = 2;
+			this.LS100Value_Label.Text = "PC1.LS100";
+			// 
+			// LS100Value_Edit
+			// 
+			this.LS100Value_Edit.Location = new System.Drawing.Point(8, 79);
+			this.LS100Value_Edit.Name = "LS100Value_Edit";
+			this.LS100Value_Edit.Size = new System.Drawing.Size(112, 20);
+			this.LS100Value_Edit.TabIndex = 3;
+			this.LS100Value_Edit.Text = "100";
+			// 
+			// LS200Value_Label
+			// 
+			this.LS200Value_Label.Location = new System.Drawing.Point(136, 61);
+			this.LS200Value_Label.Name = "LS200Value_Label";
+			this.LS200Value_Label.Size = new System.Drawing.Size(112, 18);
+			this.LS200Value_Label.TabIndex = 4;
+			this.LS200Value_Label.Text = "PC1.LS200";
+			// 
+			// LS200Value_Edit
+			// 
+			this.LS200Value_Edit.Location = new System.Drawing.Point(136, 79);
+			this.LS200Value_Edit.Name = "LS200Value_Edit";
+			this.LS200Value_Edit.Size = new System.Drawing.Size(112, 20);
+			this.LS200Value_Edit.TabIndex = 5;
+			this.LS200Value_Edit.Text = "200";
+			// 
+			// USR300Value_Label
+			// 
+			this.USR300Value_Label.Location = new System.Drawing.Point(264, 61);
+			this.USR300Value_Label.Name = "USR300Value_Label";
+			this.USR300Value_Label.Size = new System.Drawing.Size(112, 18);
+			this.USR300Value_Label.TabIndex = 6;
+			this.USR300Value_Label.Text = "AGP1.USR300";
+			// 
+			// USR300Value_Edit
+			// 
+			this.USR300Value_Edit.Location = new System.Drawing.Point(264, 79);
+			this.USR300Value_Edit.Name = "USR300Value_Edit";
+			this.USR300Value_Edit.Size = new System.Drawing.Size(112, 20);
+			this.USR300Value_Edit.TabIndex = 7;
+			this.USR300Value_Edit.Text = "300";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(384, 179);
+			this.ClientSize = new System.Drawing.Size(384, 222);
+			this.Controls.Add(this.USR300Value_Edit);
+			this.Controls.Add(this.USR300Value_Label);
+			this.Controls.Add(this.LS200Value_Edit);
+			this.Controls.Add(this.LS200Value_Label);
+			this.Controls.Add(this.LS100Value_Edit);
+			this.Controls.Add(this.LS100Value_Label);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.ResultData_Edit);
 			this.Controls.Add(this.QueuingWriteButton);
@@ -201,6 +268,15 @@
              ResultData_Edit.Text = "PC1.LS100   = " + Conversion.Str(data16[0]) + "\r\nPC1.LS200   = " + Conversion.Str(data32[0]) + "\r\n" + "AGP1.USR300 = " + Conversion.Str(data_u[0]) + "\r\n";
          }
  		
+         // Names the rejected entry and the range it accepts, then selects its text so that the
+         // next keystroke replaces it.
+         private void ShowValueError(TextBox valueEdit, string deviceName, int minValue, int maxValue)
+         {
+             Interaction.MsgBox(deviceName + " value must be a whole number from " + minValue + " to " + maxValue + "!", MsgBoxStyle.OkOnly, null);
+             valueEdit.Focus();
+             valueEdit.SelectAll();
+         }
+
          private void QueuingWriteButton_Click(object sender, System.EventArgs e)
          {
              short[] data16 = new short[1];
@@ -210,11 +286,26 @@
              string temp_str = null;
 
              string[] station_str = { "PC1", "PC1", "AGP1" };
-             // The values 100, 200 and 300 go to LS100, LS200 and USR300 in that order, one
-             // element each to match the count of 1.
-             data16[0] = 100;
-             data32[0] = 200;
-             data_u[0] = 300;
+             // The entered values go to LS100, LS200 and USR300 in that order, one element each
+             // to match the count of 1. All three are checked before BeginQueuingWrite, so a bad
+             // entry never leaves a started batch behind.
+             if (!short.TryParse(LS100Value_Edit.Text, out data16[0]))
+             {
+                 ShowValueError(LS100Value_Edit, station_str[0] + ".LS100", short.MinValue, short.MaxValue);
+                 return;
+             }
+
+             if (!int.TryParse(LS200Value_Edit.Text, out data32[0]))
+             {
+                 ShowValueError(LS200Value_Edit, station_str[1] + ".LS200", int.MinValue, int.MaxValue);
+                 return;
+             }
+
+             if (!int.TryParse(USR300Value_Edit.Text, out data_u[0]))
+             {
+                 ShowValueError(USR300Value_Edit, station_str[2] + ".USR300", int.MinValue, int.MaxValue);
+                 return;
+             }
 
              //큐잉명령어(쓰기)를 시작한다.
              order = ProEasy.BeginQueuingWrite();
